In the photo tab, holding Shift while clicking a photo does the same as holding Ctrl: it only toggles that one photo. Picking a long run of photos to delete therefore means clicking each one.

Shift+click should select every photo from the last one clicked with a plain or Ctrl click through to the one clicked now, replacing the previous selection. Ctrl+Shift+click should add that run to what is already selected. Used photos that are currently hidden must not be picked up in a run. If there is no usable starting photo, Shift+click should keep toggling as it does today.

FotoDel_PreviewMouseLeftButtonDown tests four keys in a single condition, both Ctrl keys and both Shift keys, and does one thing for all of them: it inverts Selected on the clicked photo and returns. Its own summary says that Shift does not select a range. Without a modifier, it clears Selected on every item in Fotos and then selects the clicked photo. The cause is simple: the handler never remembers which photo was clicked before, so at the time of a Shift+click it has only one end of the run.

Take five unused photos A to E, nothing hidden. A plain click on B followed by Shift+click on D leaves B and D selected under the present lines, with C left out. With the new lines the same two clicks select B, C and D. If Shift+click on A follows, the present lines toggle A on and end with A, B and D. The new lines measure again from B, because a Shift+click that completes a run does not move the starting photo, and they end with A and B only.

What I need is one piece of state, the photo a run starts from. I keep it in a private field, fotoAncora, as a reference to the photo and not as an index. Photos can be removed from Fotos, and a stored index would then silently point at a neighbour. With a reference, I look up the position at the moment of the click, and a starting photo that has gone gives a negative position, which I treat as having no starting photo. Plain clicks and Ctrl toggles set the field.

Inferring the start from the photos that are already selected would avoid the field, but it is ambiguous. With B and E selected and a click on D, nothing says which end the user means. Switching the list control to its built-in extended selection is another route, but the state here lives in the Selected property of PhotoBrowser, which the deletion handler reads, so that would mean changing the markup and the binding as well. Extending the handler keeps Selected as the only record of what is chosen.

Shift alone replaces the selection and Ctrl+Shift adds to it, which is the usual Windows convention. This does change a habit: someone who uses Shift today to collect scattered photos will now get a run instead, while Ctrl still does that job. When there is no usable starting photo, the Shift case drops into the same toggle as Ctrl, so a first Shift+click behaves as it does now and also sets the starting point for the next one.

Hidden photos need care. The book carries NascondiFotoUsate, and when it is on, photos with Used above 0 are probably still in Fotos but not shown. A run that crossed them would select things the user cannot see, so I skip them, and I do not start a run from one. It remains to be checked whether the hiding is refreshed as soon as a photo becomes used. In case it is not, I always select the clicked photo itself, since it is evidently on screen. The run follows the order of Fotos, so I also have to check that the tab shows the photos in that order.

Two other handlers touch the selection. SelDeselect_All_Click sets every photo to the same state, so an older starting photo no longer means anything to the user, and I clear it there. Shift+click straight after selecting everything therefore toggles one photo off, as it does today. Del_Selezione_All_Click removes the selected photos whose Used is 0. The position lookup already copes with a removed starting photo, but I clear the field there too, so that the window does not hold on to a deleted photo.

A test should pin down runs in both directions, a second Shift+click measured from the same start, and Ctrl+Shift keeping a photo selected outside the run. It should also cover a used photo in the middle with hiding on and with hiding off, and Shift+click with no start, after the select-all button, and after the starting photo has been deleted. Plain click and Ctrl+click should give the same selection as before.

@@ -92,22 +92,64 @@
         #endregion
 
         #region Foto
-        /// <summary>
-        /// With Ctrl or Shift held, the click toggles only the clicked photo and leaves the others
-        /// as they are; Shift does not select a range. A plain click clears every selection and
-        /// then selects just the clicked photo.
+        // The photo a Shift+click range starts from: the last one clicked plainly or toggled.
+        private PhotoBrowser fotoAncora;
+
+        /// <summary>
+        /// With Ctrl held, the click toggles only the clicked photo and leaves the others as they
+        /// are. Shift selects the range from fotoAncora to the clicked photo, and Ctrl+Shift adds
+        /// that range to the selection. A plain click clears every selection and then selects just
+        /// the clicked photo.
         /// </summary>
         private void FotoDel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                ((PhotoBrowser)((FrameworkElement)sender).DataContext).Selected = !(((PhotoBrowser)((FrameworkElement)sender).DataContext).Selected);
+            PhotoBrowser foto = (PhotoBrowser)((FrameworkElement)sender).DataContext;
+            bool ctrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            // Without a usable starting photo, Shift falls back to the toggle below.
+            if (shift && SelezionaIntervalloFoto(foto, ctrl))
+                return;
+            if (ctrl || shift)
+            {
+                foto.Selected = !foto.Selected;
+                fotoAncora = foto;
                 return;
             }
             foreach (PhotoBrowser item in (tabFoto.DataContext as FotosVM).Fotos)
                 item.Selected = false;
 
-            ((PhotoBrowser)((FrameworkElement)sender).DataContext).Selected = true;
+            foto.Selected = true;
+            fotoAncora = foto;
+        }
+
+        /// <summary>
+        /// Selects the photos from fotoAncora to the given one, in either direction. Returns false
+        /// and changes nothing when there is no starting photo, or it is hidden or removed.
+        /// </summary>
+        private bool SelezionaIntervalloFoto(PhotoBrowser foto, bool mantieniSelezione)
+        {
+            bool nascondi = Libro != null && Libro.NascondiFotoUsate;
+            if (fotoAncora == null || (nascondi && fotoAncora.Used > 0))
+                return false;
+
+            List<PhotoBrowser> lst = (tabFoto.DataContext as FotosVM).Fotos.ToList();
+            int da = lst.IndexOf(fotoAncora);
+            int a = lst.IndexOf(foto);
+            if (da < 0 || a < 0)
+                return false;
+
+            for (int i = 0; i < lst.Count; i++)
+            {
+                // Used photos are left out of the range while the book hides them.
+                if (i >= Math.Min(da, a) && i <= Math.Max(da, a) && !(nascondi && lst[i].Used > 0))
+                    lst[i].Selected = true;
+                else if (!mantieniSelezione)
+                    lst[i].Selected = false;
+            }
+            // The clicked photo is on screen, so it is selected whatever its Used count.
+            foto.Selected = true;
+            return true;
         }
 
         /// <summary>
@@ -126,6 +168,8 @@
             }
             foreach (PhotoBrowser item in (tabFoto.DataContext as FotosVM).Fotos)
                 item.Selected = AllTrue;
+            // The next Shift+click must not start from a photo clicked before this.
+            fotoAncora = null;
         }
 
         private void Del_Selezione_All_Click(object sender, RoutedEventArgs e)
@@ -154,6 +198,7 @@
                     if (item.Used == 0)
                     {
                         (tabFoto.DataContext as FotosVM).Fotos.Remove(item);
+                        if (ReferenceEquals(item, fotoAncora)) { fotoAncora = null; }
                         // Marks the project as changed only when at least one photo was actually
                         // removed.
                         PManager.Modified = true;
